UpgradeItemInfo keeps each side of the upgrade comparison in two unconnected pieces: a list of rows and a total. Every helper call has to name the list and also pass a matching true/false flag, and the steps for loading an item by ID are written out three times. Because the pieces are separate, gathering a second time empties the lists but lets UpgradeTotal and OriginalTotal keep growing. Please simplify this so a side's rows and total cannot drift apart, and a repeated GatherItemData reports totals for the current rows only. First-time results, row order and public members should stay as they are.

The class compares two sides, upgrades and originals, and each side really consists of two things: the rows and the sum of their extended prices. Today the rows live in the `_upgrades` and `_originals` lists, while the sums live in the separate `UpgradeTotal` and `OriginalTotal` properties. Nothing in the types ties a list to its total. The only link is the `isUpgradeList` argument, which every call has to supply correctly next to the list it already passes.

That pairing is the awkward part. `AddItemsToListData` takes a list and a flag and hands both on to `AddItemToListData`, which uses the list to store the row and the flag to choose the total. A call that passes `_upgrades` with `false` compiles without complaint and quietly adds an upgrade's price to the originals. The present calls all match, but the flag carries no information that the choice of list has not already given.

The same split causes a visible fault. `GatherItemData` starts by clearing `UpgradeItems` and `OriginalItems`, but it does not reset either total there. `AddItemToListData` only ever uses `+=` on them. On a fresh instance both totals begin at zero, so the first gathering is right. On a second gathering the rows start again from empty while the sums continue from where they stopped.

Take one original priced at 100 and one upgrade priced at 150. After the first call there is one row on each side, and the totals are 150 and 100, which matches the documented example of a difference of 50. After a second call under the present lines there is still one row on each side, but the totals are 300 and 200, so the difference becomes 100. With a side that clears its rows and total together, the second call gives 150 and 100 again.

I could fix only that fault by setting both totals to zero beside the two `Clear` calls. It would work, but it leaves the flag in place and adds one more spot where four pieces of state must be kept in step by hand. The cause is that a side has no representation of its own, so I prefer to give it one: a small private nested class, `ItemSide`, that owns the list and the running total.

`ItemSide` needs very little. `Add` stores an `ItemInfo` and raises `Total` by that row's `RCVAsDouble`, which the constructor call has just filled with the extended price. `Clear` empties the list and sets the total to zero. `Contains` takes over the scan that `ListContainsItem` does now. With those in place the helpers take a single `ItemSide` argument, and choosing the wrong total for a list is no longer something a call can express.

Another option is to drop the running totals and sum the rows whenever a total is read. I decide against it because the lists are handed out as plain `List<ItemInfo>` and `RCVAsDouble` has a public setter. If a caller alters the rows after gathering, a computed total would follow, whereas today's total does not. Keeping a running total preserves that behaviour, and the reset on gathering is then the only difference a caller can notice.

The public surface keeps its shape. `UpgradeItems` and `OriginalItems` still return `List<ItemInfo>`, and the same list instance is returned each time for the life of the object, since `Clear` empties the list rather than replacing it. `UpgradeTotal` and `OriginalTotal` remain publicly readable doubles, and their setters are private today, so no outside code loses anything. The lists are now created with the object instead of on first access, which also makes the comment about clearing through the properties unnecessary.

The second duplication is loading an item. Creating a `TransferItemDoc`, calling `GetFromLinObj` with an ID and comparing the result with `ErrorStatus.Success` appears for the single original, for the single replacement and inside the loop of `AddItemsToListData`. I move it into `LoadItem`, which returns the loaded item, or null when the status is anything else. Each of the three places then only checks for null, so an ID that fails to load is still skipped without an error.

`LoadItem` takes an `int`. The loop over an `IDRefList` already declares its variable as `int` and passes it to `GetFromLinObj`, and the indexed entries go to the same method today, so the indexer is probably an `int` as well. A compile settles that. In the single-original branch the null test and the `GetReplacedBy` call can share one condition. The lookup still happens only after a successful load, and the out variable is read only when the lookup returns true.

I leave the branching of `GatherItemData` as it is. The two cases, an item that replaces others and an item that is itself replaced, differ in which side is filled first and in what a count of one means. Folding them into one general routine would need parameters that bring back the kind of flag I am trying to remove. Their explanatory comments remain true, so they stay.

The duplicate check deserves care, because it protects the totals as well as the rows. Suppose the item has ID 7 and price 150, it replaces one original, and the lookup for that original yields IDs 7 and 8, with 8 priced at 180. Both are added as upgrades, and the final call for the item itself finds ID 7 and returns early. The upgrade total is 330 under both the present and the new lines. The check still runs before the extended price is calculated, so a duplicate costs no pricing call.

When the estimate or the item is null, the clearing still comes before that check, as it does now. Both sides are then empty with totals of zero. The header comment describes prices being added directly to the two total properties, which is no longer accurate, so it should describe the side holding its rows and total together. The note on the cost of the linear scan moves with the scan.

A test should call `GatherItemData` twice on one instance and check that the row counts and both totals equal those from the first call. Other worthwhile cases are an item whose siblings include itself, a single replacement that brings in its own originals, several replacements where this item alone is the original, and an ID that fails to load. Each should assert rows in order as well as totals, since the aim is that the two always agree.

@@ -3,8 +3,8 @@
  * each side's extended prices. GatherItemData clears both lists and reads the item's replaced-by
  * links from the estimate's quick lookup. It then fills the lists either from the item's own
  * Replaces IDs or from the IDs that replace it. Each ID is loaded through AddItemsToListData, and
- * AddItemToListData skips IDs already in the target list before adding an ItemInfo row and adding
- * its price to UpgradeTotal or OriginalTotal. ItemInfo holds one row's values and formats its
+ * AddItemToListData skips IDs already on the target side before adding an ItemInfo row. ItemSide
+ * keeps one side's rows and total together. ItemInfo holds one row's values and formats its
  * price as currency text.
  */
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         private readonly EstData _estData;
         private readonly TransferItemDoc _trItem;
 
-        private List<ItemInfo> _upgrades;
-        private List<ItemInfo> _originals;
+        private readonly ItemSide _upgrades = new ItemSide();
+        private readonly ItemSide _originals = new ItemSide();
 
         public UpgradeItemInfo(EstData estData, TransferItemDoc trItem) {
             _estData = estData;
@@ -29,16 +29,20 @@
         }
 
         public List<ItemInfo> UpgradeItems {
-            get { return _upgrades ?? (_upgrades = new List<ItemInfo>()); }
+            get { return _upgrades.Items; }
         }
 
         public List<ItemInfo> OriginalItems {
-            get { return _originals ?? (_originals = new List<ItemInfo>()); }
-        }
-
-        public double UpgradeTotal { get; private set; }
-
-        public double OriginalTotal { get; private set; }
+            get { return _originals.Items; }
+        }
+
+        public double UpgradeTotal {
+            get { return _upgrades.Total; }
+        }
+
+        public double OriginalTotal {
+            get { return _originals.Total; }
+        }
 
         /// <summary>
         /// Positive when the upgrades cost more; for example, 150 upgrade minus 100 original gives
@@ -49,10 +53,9 @@
         }
 
         public bool GatherItemData() {
-            // Clearing through the properties also creates the backing lists, which the code below
-            // then uses directly through the _upgrades and _originals fields.
-            UpgradeItems.Clear();
-            OriginalItems.Clear();
+            // Each side drops its rows and its total together, so gathering again starts from zero.
+            _upgrades.Clear();
+            _originals.Clear();
 
             // With no estimate or no item, both lists are left empty and the caller gets false.
             if (_estData == null || _trItem == null) {
@@ -68,34 +71,32 @@
             // type fall through with both lists empty, but still return true.
             if (_trItem.Availability == ItemAvailabilityType.Upgrade || _trItem.Availability == ItemAvailabilityType.UpgradePwiWithAssociations || ItemDoc.IsUpgradedItem(replacedByType)) {
                 if (_trItem.Replaces.Count > 0) {       // item replaces one or more items - add originals
-                    AddItemsToListData(_trItem.Replaces, _originals, false);
+                    AddItemsToListData(_trItem.Replaces, _originals);
                     // With exactly one original, every item that also replaces that original is
                     // added as an upgrade, so sibling upgrades show up together. This item itself
                     // is skipped there or below by the duplicate-ID check.
                     if (_trItem.Replaces.Count == 1) {
-                        TransferItemDoc trTemp = TransferItemDoc.Create();
-                        if (trTemp.GetFromLinObj(_estData, _trItem.Replaces[0]) == ErrorStatus.Success) {
-                            IDRefList replaces;
-                            ItemReplacedByType replacedBy;
-                            if (_estData.QuickLookup.GetReplacedBy(trTemp.RefItemID, out replaces, out replacedBy)) {
-                                AddItemsToListData(replaces, _upgrades, true);
-                            }
+                        TransferItemDoc original = LoadItem(_trItem.Replaces[0]);
+                        IDRefList siblings;
+                        ItemReplacedByType siblingsType;
+                        if (original != null && _estData.QuickLookup.GetReplacedBy(original.RefItemID, out siblings, out siblingsType)) {
+                            AddItemsToListData(siblings, _upgrades);
                         }
                     }
-                    AddItemToListData(_trItem, _upgrades, true);
+                    AddItemToListData(_trItem, _upgrades);
 
                 } else if (replacedByIDs != null && replacedByIDs.Count > 0) {               // item is replaced
-                    AddItemsToListData(replacedByIDs, _upgrades, true);
+                    AddItemsToListData(replacedByIDs, _upgrades);
                     // With a single replacement, the originals are everything that replacement
                     // replaces; with several replacements, this item alone is listed as the
                     // original.
                     if (replacedByIDs.Count == 1) {
-                        TransferItemDoc trTemp = TransferItemDoc.Create();
-                        if (trTemp.GetFromLinObj(_estData, replacedByIDs[0]) == ErrorStatus.Success) {
-                            AddItemsToListData(trTemp.Replaces, _originals, false);
+                        TransferItemDoc replacement = LoadItem(replacedByIDs[0]);
+                        if (replacement != null) {
+                            AddItemsToListData(replacement.Replaces, _originals);
                         }
                     } else {
-                        AddItemToListData(_trItem, _originals, false);
+                        AddItemToListData(_trItem, _originals);
                     }
                 }
             }
@@ -105,18 +106,25 @@
         /// <summary>
         /// A null ID list adds nothing, and IDs that fail to load are skipped without error.
         /// </summary>
-        private void AddItemsToListData(IDRefList idRefList, [NotNull] List<ItemInfo> listData, bool isUpgradeList) {
+        private void AddItemsToListData(IDRefList idRefList, [NotNull] ItemSide side) {
             if (idRefList == null) {
                 return;
             }
 
-            TransferItemDoc trItem;
             foreach (int id in idRefList) {
-                trItem = TransferItemDoc.Create();
-                if (trItem.GetFromLinObj(_estData, id) == ErrorStatus.Success) {
-                    AddItemToListData(trItem, listData, isUpgradeList);
+                TransferItemDoc trItem = LoadItem(id);
+                if (trItem != null) {
+                    AddItemToListData(trItem, side);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the item cannot be loaded from the estimate.
+        /// </summary>
+        private TransferItemDoc LoadItem(int id) {
+            TransferItemDoc trItem = TransferItemDoc.Create();
+            return trItem.GetFromLinObj(_estData, id) == ErrorStatus.Success ? trItem : null;
         }
 
         /// <summary>
@@ -124,30 +132,48 @@
         /// places. Each added row raises the matching total, so a duplicate ID is never counted
         /// twice.
         /// </summary>
-        private void AddItemToListData([NotNull] TransferItemDoc trItem, [NotNull] List<ItemInfo> listData, bool isUpgradeList) {
-            if (ListContainsItem(trItem, listData)) {
+        private void AddItemToListData([NotNull] TransferItemDoc trItem, [NotNull] ItemSide side) {
+            if (side.Contains(trItem.RefItemID)) {
                 return;
             }
 
             double extendPrice = trItem.GetExtendedPrice(trItem.Act, trItem.Qty, _estData.QuickLookup.UnitPriceDecPlaces);
-            listData.Add(new ItemInfo(trItem.RefItemID, trItem.Cat, trItem.Sel, trItem.Act, trItem.Desc, extendPrice));
-            if (isUpgradeList) {
-                UpgradeTotal += extendPrice;
-            } else {
-                OriginalTotal += extendPrice;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan by ID, so building a list of n items costs O(n²) comparisons.
-        /// </summary>
-        private static bool ListContainsItem([NotNull] TransferItemDoc trItem, [NotNull] List<ItemInfo> listData) {
-            foreach (ItemInfo itemInfo in listData) {
-                if (itemInfo.ID == trItem.RefItemID) {
-                    return true;
+            side.Add(new ItemInfo(trItem.RefItemID, trItem.Cat, trItem.Sel, trItem.Act, trItem.Desc, extendPrice));
+        }
+
+        /// <summary>
+        /// One side of the comparison: its rows and the running total of their extended prices.
+        /// </summary>
+        private sealed class ItemSide {
+            private readonly List<ItemInfo> _items = new List<ItemInfo>();
+
+            public List<ItemInfo> Items {
+                get { return _items; }
+            }
+
+            public double Total { get; private set; }
+
+            public void Clear() {
+                _items.Clear();
+                Total = 0;
+            }
+
+            public void Add([NotNull] ItemInfo itemInfo) {
+                _items.Add(itemInfo);
+                Total += itemInfo.RCVAsDouble;
+            }
+
+            /// <summary>
+            /// Linear scan by ID, so building a list of n items costs O(n²) comparisons.
+            /// </summary>
+            public bool Contains(int id) {
+                foreach (ItemInfo itemInfo in _items) {
+                    if (itemInfo.ID == id) {
+                        return true;
+                    }
                 }
-            }
-            return false;
+                return false;
+            }
         }
     }
 
